A guest-vehicle record with no start time shows a date in the year 1 in its start text, although a new record starts with that text empty. Users can take it for a real date. An unknown start should show as empty text; every other start keeps the text it has now.

The two display texts are also announced too early. Code reacting to a change of the id text or the start text still reads the old id or start time from the record. At either announcement, text and value should already belong together. The order of announcements must stay as it is.

This record carries two display strings that are derived from real values: IdString from Id, and DatumIdoString from DatumIdoKezdet. Both are written inside the setter of the value they come from, which is the right place. Two things go wrong there. The start text is formatted even when there is no start to show, and both strings are written before the value behind them is stored.

I take the missing start first. The setter of DatumIdoKezdet calls value.ToString("G") on whatever it receives. SetDatumIdoKezdetFromRow passes DateTime.MinValue as the fallback to DataRowValue.GetRowValue, so a row with an empty KEZDO_DATUM_IDO probably arrives as exactly that value. The class therefore already uses DateTime.MinValue to mean that no start is known, but the setter treats it like any other moment.

Here is what that gives. A new record has DatumIdoString equal to "", as the constructor comment says, and the start field holds its default, DateTime.MinValue. Assign DateTime.MinValue under the present lines and, with US English settings, the text becomes "1/1/0001 12:00:00 AM". The comparison then finds no difference, so DatumIdoKezdet is not announced, yet a changed DatumIdoString is. The record claims a new start text for a start that never changed. Under the new lines the text is computed as "", which equals what is there, and I expect the string's setter to stay silent as it normally does for an equal value.

The second fault is about order. In the Id setter, IdString is assigned first, and only afterwards is _id compared and stored. Assigning IdString probably raises its own notification at once, because the class announces properties when they change. Take a fresh record and set Id to 7. IdString becomes "JA007" and is announced while _id is still 0. A handler that reads both at that moment gets "JA007" together with 0. With the new order _id is 7 before the string is touched, so the same handler reads "JA007" and 7. The start time has the same shape and gets the same treatment.

There is a nastier variant of this. Suppose a handler of the IdString notification itself assigns another Id, say 8, while the outer assignment is 7. Today the inner call stores 8 and writes "JA008", and then the outer call goes on, sees that 8 differs from 7, and stores 7. The record ends with Id 7 and the text "JA008". If the store comes first, the outer call has nothing left to store after the handler returns, so the record ends with 8 and "JA008". It is a rare case, but it shows that the order is a matter of correctness and not only of taste.

The obvious alternative is to put the string assignment inside the existing if block, after the store. I don't want that, because the strings are deliberately rebuilt on every assignment. Setting Id to 0 on a fresh record is no change of the number, yet it has to turn IdString from null into "JA000". So I work out once whether the value differs, store it if it does, rebuild the string in every case, and then announce the value if it differed. The string is still announced before the value, so handlers that depend on that sequence notice nothing.

I also keep the store conditional and don't simply assign the field every time. For the integer it makes no difference. For DateTime it does, because two values with the same ticks but a different Kind compare as equal, and the present setter keeps the stored one in that case. An unconditional store would quietly replace it. Both setters can have the same shape, so they stay easy to compare.

For the empty text I considered changing the row reading step, so that it skips the assignment when there is no start. That would cover only records filled from a row. Code that sets DatumIdoKezdet back to DateTime.MinValue on an existing record would still get the year 1 text, or, with an assignment skipped, the text of an older start. The rule belongs where the text is produced, so a small private method next to the string property turns a start into its text, and the setter uses it. Making the property nullable would express the idea better, but it would change the type for everyone who reads it.

The boundary is exact. Only DateTime.MinValue itself gives an empty text; one tick later is a real moment and is formatted with the general pattern as before. A row that really stores the first instant of the year 1 would also show as empty, which is harmless for a vehicle visit. DatumIdoKezdet itself keeps returning DateTime.MinValue for an unknown start, so comparisons and sorting on the value are unaffected.

On the calling side, VendegRepository builds these records from rows and collects them in a list, and a report window in Babilon keeps them in a dictionary by integer key. Neither use depends on the year 1 text. What still has to be checked is whether any code parses DatumIdoString back into a date, since an empty string would fail there. I think that is unlikely, because the DateTime is available right beside it.

The comments need care too. The header says the start time writes its display string so the two stay in step, which leaves out the id and the meaning of an unknown start. The remark in the start setter that the string is written before the change check stops being true. The constructor comment can now promise that the text stays empty for a row with no start.

Tests should pin a few things. A record given DateTime.MinValue keeps "" and raises no DatumIdoString notification, and a record that had a real start and then gets DateTime.MinValue goes back to "". A handler that records Id when IdString is announced sees 7 after Id is set to 7, with IdString announced before Id, and the start time passes the same check. Finally, setting Id to 0 on a fresh record still yields "JA000" without an announcement of Id.

@@ -2,8 +2,10 @@
  * Holds one record that ties a guest to a vehicle for a time span, with properties that raise
  * OnPropertyChanged only when a value actually changes. The DataRow constructor fills the vehicle
  * id and both timestamps. Id and Vendeg are set separately by the caller: Id through SetIdFromRow
- * or the property, Vendeg through its property. The start timestamp also writes the display string
- * DatumIdoString, so the two stay in step.
+ * or the property, Vendeg through its property. Id and the start timestamp each write a display
+ * string as well (IdString and DatumIdoString). The value is stored before its string changes, so
+ * a handler of either notification reads a matching pair. A start of DateTime.MinValue means that
+ * no start is known, and its display string is empty.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so DatumIdoString is already "" before
-        /// the row values arrive; the ID column is not read here.
+        /// the row values arrive, and it stays "" when the row has no start time; the ID column is
+        /// not read here.
         /// </summary>
         public DBRelVendegJarmu(DataRow dr)
             : this()
@@ -37,14 +40,20 @@
             get { return _id; }
             set
             {
-                // IdString is rebuilt on every assignment, before the change check, so it is set
-                // even when the new Id equals the old one. The "000" pattern only sets a minimum
-                // width: 7 gives "JA007" and 1234 gives "JA1234". Until Id is first assigned,
-                // IdString stays null.
+                // The new id is stored before IdString is rebuilt, so a handler of the IdString
+                // notification already reads the matching Id.
+                bool valtozott = _id != value;
+                if (valtozott)
+                {
+                    _id = value;
+                }
+                // IdString is rebuilt on every assignment, so it is set even when the new Id
+                // equals the old one. The "000" pattern only sets a minimum width: 7 gives
+                // "JA007" and 1234 gives "JA1234". Until Id is first assigned, IdString stays
+                // null.
                 IdString = string.Format("JA{0}", value.ToString("000"));
-                if (_id != value)
-                {
-                    _id = value;
+                if (valtozott)
+                {
                     OnPropertyChanged("Id");
                 }
             }
@@ -80,12 +89,18 @@
             get { return _datumIdoKezdet; }
             set
             {
-                // Written before the change check and only from the start time, using the
-                // culture-dependent general "G" pattern; DatumIdoVeg never updates it.
-                DatumIdoString = value.ToString("G");
-                if (_datumIdoKezdet != value)
+                // Stored first, as in Id, so a handler of the DatumIdoString notification already
+                // reads the matching start time.
+                bool valtozott = _datumIdoKezdet != value;
+                if (valtozott)
                 {
                     _datumIdoKezdet = value;
+                }
+                // Rebuilt on every assignment and only from the start time; DatumIdoVeg never
+                // updates it.
+                DatumIdoString = KezdetSzovege(value);
+                if (valtozott)
+                {
                     OnPropertyChanged("DatumIdoKezdet");
                 }
             }
@@ -106,6 +121,17 @@
         }
 
 
+        /// <summary>
+        /// The display text of a start time: "" for DateTime.MinValue, which stands for an unknown
+        /// start, otherwise the culture-dependent general "G" pattern.
+        /// </summary>
+        /// <param name="kezdet"></param>
+        private static string KezdetSzovege(DateTime kezdet)
+        {
+            if (kezdet == DateTime.MinValue) return "";
+            return kezdet.ToString("G");
+        }
+
         private DateTime _datumIdoVeg;
         public DateTime DatumIdoVeg
         {
@@ -148,6 +174,8 @@
         /// <param name="dr"></param>
         public void SetDatumIdoKezdetFromRow(DataRow dr)
         {
+            // The DateTime.MinValue default marks an unknown start, for which the property writes
+            // an empty DatumIdoString.
             DatumIdoKezdet = DataRowValue.GetRowValue(dr, "KEZDO_DATUM_IDO", DateTime.MinValue);
         }
         /// <summary>
